The console host can only be driven by typing commands one at a time, or by piping text into it. A walkthrough cannot be kept in a file and replayed. It cannot carry comments, and a file cannot pull in another. When something fails, the report does not say which line of the walkthrough caused it.

The host should run command files: files named on the command line before the console is read, and a console command that runs a file. Comments should be allowed, each command should be echoed, and failures should name the file and line. `quit` inside a file should end the run.

Today `Main` takes no arguments. It registers the scenes, loads `sceneMenu`, prints the command banner and then reads `Console.ReadLine` until input ends, a line reads `quit`, or `Engine.quit` is set. Each line goes to `Run`, and an exception is reported as the line followed by the message. `Run` splits a line into a command word and the rest, then switches on the word. Anything it does not know prints "unknown command" followed by the word. Typing `run demo.txt` therefore prints "unknown command run", and a line such as `# open the options` prints "unknown command #". Nothing in the host can take commands from a file except redirected standard input.

Redirected input works, but poorly for anything longer than a few lines. The output carries no trace of which input produced it, because typed lines are not echoed. An error such as "tap Foo: Object reference not set" does not say where in a long file it came from. There are no comments, so a walkthrough cannot explain itself. There is also no way to build a longer scenario from shorter ones, such as a "reach the options menu" prefix shared by several files.

I want two entry points to the same mechanism. `Main` should take `string[] args` and treat every argument as a command file, run in order before the console is read. `Run` should accept `run FILE`, so a file can be started from the prompt or from another file. The tests already call `Program.Run(command, output)` per command, so putting the file runner behind a command in `Run` lets them use files with no new public surface. `Run` keeps its signature, and every command it understands today behaves as before.

The runner itself is a private method beside `Touch`. It reads the whole file with `File.ReadAllLines` and walks the lines. It trims each one and skips it if it is blank or starts with `#`. It writes every other line to the output after "> ", then hands it to `Run`. The echo matters because the output of `show`, `gui` or `state` otherwise sits in the log with nothing marking which command produced it. Each line gets its own try/catch, as the console loop does. A failure is reported as the file path, a colon, the line number counting from 1, then the command and the message, and the file carries on. Carrying on matches how the console treats a bad line, and a later `show` in the file still reports state after an earlier mistake.

`quit` needs care. In the console loop, `Main` checks for it before `Run` ever sees it, and `Run("quit", ...)` still prints "unknown command quit". I do not want to change that for callers of `Run`. The runner therefore checks for `quit` itself: it sets a static `quitting` flag and breaks. Every enclosing runner tests the flag in its loop condition, as does the argument loop in `Main` and the console `while`. A `quit` anywhere in a chain of files therefore ends the program, just as typing it does. The loop condition also checks `Engine.quit`, as the `frames` loop already does, so a game that quits mid-file stops the file.

Relative names are the awkward part. If `a.txt` says `run b.txt`, the reader means the `b.txt` next to `a.txt`, not one in the working directory. I keep a static `scriptDirectory`, empty outside any file. A name is resolved against it. While a file runs, it holds that file's full directory, and a `finally` block restores the outer value. `System.IO.Path.Combine` with an empty first part returns the name unchanged and keeps a rooted name as it is. Names typed at the prompt or passed as arguments therefore still count from the working directory.

There is a trap here. The class has its own static method `Path(GameObject)`, so inside `Program` a bare `Path.Combine` resolves to that method group and does not compile. The runner has to spell out `System.IO.Path`, and I note why in a comment so nobody "simplifies" it later.

A file that runs itself, directly or through another, would recurse until the stack overflows. That cannot be caught, so it would take the whole host down. I keep a `nesting` counter, raised and lowered around the loop in the same `try`/`finally`, and refuse to go deeper than a `maxNesting` of 16. The refusal throws before the counter is raised, so nothing needs unwinding. The enclosing file's per-line catch reports it with its own path and line number, and the file continues. Sixteen is far more than a real scenario needs and far less than the stack allows.

A file that cannot be read throws from `File.ReadAllLines`. From the prompt, `Main`'s catch reports it as "run missing.txt: " plus the message. Inside another file, the outer runner reports it with its own location. For command-line arguments, `Main` wraps each call in its own try/catch, so a missing first file does not stop the second. A bare `run` with no argument prints "run needs a file" instead of passing an empty path to the file system.

I also add `echo TEXT`, which writes the argument back. It exists only so a file can label sections of its output, for example "echo -- options menu --". Comments belong in `Run` as well. A line whose first non-blank character is `#` now returns at once, so comments work when typed or piped, not only in files. That is the one visible change to existing input: such a line no longer prints "unknown command".

Beyond the mechanism, `Main`'s banner has to list `run FILE` and `echo TEXT`. The header comment and the class summary describe `Main` as loading the menu and then reading lines, so both need to mention command files, comments and the file-and-line error report. The comment above `Run` gains a sentence about comments.

Take two examples. Today, starting the host with `demo.txt` as an argument ignores the argument, and typing `run demo.txt` prints "unknown command run". Suppose `demo.txt` holds "# menu", "tap Foo", "show Main Camera". With the new lines, the comment is skipped and "> tap Foo" is echoed. If no active object is named Foo, that line prints "no active object Foo" and the file moves on. "> show Main Camera" is then echoed, followed by the camera's details. Now suppose the second line were `frames x`. `int.Parse` throws, and the runner prints the path of `demo.txt` as it was named, then ":2: frames x: " and the parse message, and carries on to line 3.

Tests should pin down several things. A comment line passed to `Run` prints nothing. `run` on a file writes each command after "> " and skips blanks and comments. A throwing line reports the right 1-based number and does not stop the file. A nested `run` finds its file relative to the outer file. A self-running file stops with the nesting message instead of crashing. `quit` inside a file stops the rest of that file and of any file that ran it.

@@ -1,11 +1,13 @@
 /*
- * Runs the game scripts from the console: it registers the scenes, loads the menu, then reads one
- * command a line until input ends, a line reads quit, or the game sets Engine.quit. Input commands
+ * Runs the game scripts from the console: it registers the scenes, loads the menu, runs every
+ * command file named on the command line, then reads one command a line until input ends, a line
+ * reads quit (typed or in a command file), or the game sets Engine.quit. Input commands
  * (tap, drag, key, press, type, collide, send) put a simulated touch, key, keyboard text or
  * message in place and then advance one or more frames through Engine.Frame. Inspection commands
- * (show, state, gui) only print. Every touch goes through Touch, which records lastTouch so a
- * later drag continues from it. A command that throws is reported with its line, and the loop
- * carries on.
+ * (show, state, gui) only print. run FILE carries out a command file line by line, echo TEXT
+ * prints its text, and a line starting with # is a comment. Every touch goes through Touch, which
+ * records lastTouch so a later drag continues from it. A command that throws is reported with its
+ * line, and in a command file also with the file and line number, and the loop carries on.
  */
 using System;
 using System.Globalization;
@@ -15,18 +17,27 @@
 using UnityEngine;
 
 /// <summary>
-/// The start: plays the engine's part. It loads the menu, then reads one command a line.
+/// The start: plays the engine's part. It loads the menu, runs the command files named as
+/// arguments, then reads one command a line.
 /// </summary>
 public static class Program
 {
-	public static void Main ()
+	public static void Main (string[] args)
 	{
 		// The scenes must be in Engine.scenes before LoadLevel looks one up by name.
 		Scenes.Register();
 		Engine.LoadLevel("sceneMenu");
-		Console.WriteLine("sceneMenu loaded. Commands: frames N, tap NAME, drag DX, key escape, press STYLE, type TEXT, put PREFAB X Z, collide NAME, show NAME, state, gui, quit");
+		Console.WriteLine("sceneMenu loaded. Commands: frames N, tap NAME, drag DX, key escape, press STYLE, type TEXT, put PREFAB X Z, collide NAME, show NAME, state, gui, run FILE, echo TEXT, quit");
+		// Each argument is a command file, run in order before the console is read. A file that
+		// cannot be read is reported and the next one runs; quit in a file ends the program.
+		foreach (string file in args)
+		{
+			if (Engine.quit || quitting) break;
+			try { RunScript(file, Console.Out); }
+			catch (Exception e) { Console.WriteLine(file + ": " + e.Message); }
+		}
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+		while (!Engine.quit && !quitting && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 			try { Run(line, Console.Out); }
 			catch (Exception e) { Console.WriteLine(line + ": " + e.Message); }
 	}
@@ -36,9 +47,27 @@
 	/// </summary>
 	static Vector2 lastTouch;
 
-	// Carries out one command; input commands run the frames they need.
+	/// <summary>
+	/// Directory of the command file being run, against which the files it runs are found; empty
+	/// outside any file, so names count from the working directory.
+	/// </summary>
+	static string scriptDirectory = "";
+
+	// How many command files are running inside one another; a file that runs itself stops at
+	// maxNesting instead of overflowing the stack.
+	static int nesting;
+	const int maxNesting = 16;
+
+	/// <summary>
+	/// Set when a command file reads quit: every running file stops and Main reads no more.
+	/// </summary>
+	static bool quitting;
+
+	// Carries out one command; input commands run the frames they need. A line whose first
+	// non-blank character is # is a comment and does nothing.
 	public static void Run (string line, TextWriter output)
 	{
+		if (line.TrimStart().StartsWith("#")) return;
 		// At most two parts, so the argument keeps its inner spaces, as in a name like Main
 		// Camera.
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
@@ -110,6 +139,15 @@
 				Lookup(string.Join(" ", send.Take(n - 1))).SendMessage(send[n - 1], n < send.Length ? (object)number : null);
 				Engine.Frame();
 				break;
+			case "run":
+				// run FILE carries out the file one line at a time, each as if typed here.
+				if (arg == "") { output.WriteLine("run needs a file"); break; }
+				RunScript(arg, output);
+				break;
+			case "echo":
+				// Lets a command file label its output.
+				output.WriteLine(arg);
+				break;
 			case "show":
 				Show(Lookup(arg), output);
 				break;
@@ -127,6 +165,40 @@
 			default:
 				output.WriteLine("unknown command " + words[0]);
 				break;
+		}
+	}
+
+	// Runs a command file: blank lines and # comments are skipped, every other line is echoed
+	// after "> " and carried out by Run. A line that throws is reported with the file and line
+	// number, and the file carries on. quit stops this file, every file running it, and Main.
+	static void RunScript (string file, TextWriter output)
+	{
+		if (nesting >= maxNesting) throw new InvalidOperationException("command files nest deeper than " + maxNesting);
+		// Path is this class's own method, so the System.IO one needs its full name. Combine
+		// keeps a rooted file as it is.
+		string path = System.IO.Path.Combine(scriptDirectory, file);
+		string[] lines = File.ReadAllLines(path);
+		string outer = scriptDirectory;
+		scriptDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+		nesting++;
+		try
+		{
+			for (int i = 0; i < lines.Length && !Engine.quit && !quitting; i++)
+			{
+				string command = lines[i].Trim();
+				if (command == "" || command.StartsWith("#")) continue;
+				output.WriteLine("> " + command);
+				if (command == "quit") { quitting = true; break; }
+				// Lines count from 1, as an editor shows them.
+				try { Run(command, output); }
+				catch (Exception e) { output.WriteLine(path + ":" + (i + 1) + ": " + command + ": " + e.Message); }
+			}
+		}
+		finally
+		{
+			// The outer file finds its own next files again, even after an exception.
+			nesting--;
+			scriptDirectory = outer;
 		}
 	}
 
